When the player is built with equipment that cannot be resolved, the console barely helps. A missing outfit or mount logs a bare message with no id, and an unresolved back item or weapon, or a missing outfit while riding, goes unreported where the parts are checked. Each such failure should name the equipment id and the character concerned, so bad saves or table rows can be traced. Empty back and weapon slots must stay quiet.

On foot, the present check looks only at Body and, when it is null, logs "外装不存在". The riding side does the same for Mount with "坐骑不存在". Neither message carries the id that failed or the character whose archive holds it, so whoever reads the console knows that something is absent but not which row or save to open. At that same point nothing is said about Back, WeaponR or WeaponL, nor about Body when riding. A player who appears without a weapon therefore leaves no trace here.

The information is already at hand: the archive fields Clothing, Back, Weapon and Car hold the requested ids, and AcctonDataId says which character is current. I keep the opening words of the two existing errors, so a console search for them still hits, and append both values. I could put the messages inside the lookup helpers instead, but other code calls those too, probably to build preview bodies, and would start logging as well. The helpers also do not know which character is being built. A single weapon lookup cannot judge the result either, because the same id is asked for once with 1 and once with 2, and a one-handed weapon probably has only one of the two models.

That decides the weapon rule: I warn only when the id is not 0 and both WeaponR and WeaponL are null. Back follows the same idea, with a warning only for a non-zero id. An id of 0 is probably how the data says that nothing is equipped, so it must not produce noise. Body is different. The on-foot check already treats any null body as an error whatever the id, so I apply that rule to riding too. A printed 0 then points at an empty outfit field, and any other number at an id that could not be resolved.

Take character 2 on foot with Clothing 37 that resolves to nothing. Today the console shows "外装不存在"; afterwards it shows "外装不存在 Clothing:37 AcctonDataId:2". With a valid outfit and Weapon 512 that yields neither hand, this check prints nothing today, and afterwards a warning reads "武器不存在 Weapon:512 AcctonDataId:2". With Weapon 0 it stays silent both before and after.

The new checks only read values and log, and they sit ahead of the existing branches, so which branch runs does not change. The interlude and the UI manager both store the returned object as the player, and nothing here touches that object. Tests should pin the id and character in each message, silence for Back 0 and Weapon 0, silence when just one hand has a model, and the outfit error while riding. One riding case should have both the mount and the outfit missing, since both errors should then appear.

@@ -67,9 +67,22 @@
                     // selects the left-hand FModel.
                     GameObject WeaponR= PlayerWeapon(DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Weapon, 1);
                     GameObject WeaponL = PlayerWeapon(DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Weapon, 2);
+                    // Id 0 means nothing is equipped and stays quiet. A weapon may have a model for
+                    // one hand only, so it is reported only when both hands are empty.
+                    if (Back == null && DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Back != 0)
+                    {
+                        Debug.LogWarning("背饰不存在 Back:" + DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Back
+                            + " AcctonDataId:" + DataManager._Instance.Curret.AcctonDataId);
+                    }
+                    if (WeaponR == null && WeaponL == null && DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Weapon != 0)
+                    {
+                        Debug.LogWarning("武器不存在 Weapon:" + DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Weapon
+                            + " AcctonDataId:" + DataManager._Instance.Curret.AcctonDataId);
+                    }
                     if (Body == null)
                     {
-                        Debug.LogError("外装不存在");
+                        Debug.LogError("外装不存在 Clothing:" + DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Clothing
+                            + " AcctonDataId:" + DataManager._Instance.Curret.AcctonDataId);
                     }
                     else
                     {
@@ -170,9 +183,22 @@
                                 break;
                             }
                         }
+                        // A missing body is an error here as it is on foot, whatever its id. A back
+                        // id of 0 means nothing is equipped and stays quiet.
+                        if (Body == null)
+                        {
+                            Debug.LogError("外装不存在 Clothing:" + DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Clothing
+                                + " AcctonDataId:" + DataManager._Instance.Curret.AcctonDataId);
+                        }
+                        if (Back == null && DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Back != 0)
+                        {
+                            Debug.LogWarning("背饰不存在 Back:" + DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Back
+                                + " AcctonDataId:" + DataManager._Instance.Curret.AcctonDataId);
+                        }
                         if (Mount == null)
                         {
-                            Debug.LogError("坐骑不存在");
+                            Debug.LogError("坐骑不存在 Car:" + DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Car
+                                + " AcctonDataId:" + DataManager._Instance.Curret.AcctonDataId);
                         }
                         else
                         {
